An employee record carries contract, on-board, dimission and birth dates, but it can only hand them back one at a time. Anyone who wants to know whether a contract or employment covers a given day, how many full years someone has served, or how old they are must redo the date arithmetic, including missing dates and time-of-day parts. The record should answer these itself for any day. First and last days count as covered, a missing end means open-ended, a missing start means not covered, and unknown years read as null. Stored values must stay exactly as given.

The class is a row carrier: each date sits in a private nullable field, and the property around it returns whatever was put in. The header says outright that no member reads another. That is fine for loading a row, but it leaves the pairs that only make sense together, contract start with contract end and on-board with dimission, for every reader to combine. The DAO hands out whole lists of these records through GetInfoByVersionNo, so each consumer of such a list that cares about dates starts from the same loose values.

Combining them is easy to get slightly wrong. Every one of these dates can be null, and a null end date means something different from a null start date. A DateTime also carries a time of day, and nothing in the property strips it. Take ContractStartDate 2018-01-01 and ContractEndDate 2020-12-31, both at midnight, and ask about 2020-12-31 14:30. Today the record offers only the two values, and the obvious comparison of the end date with that moment says the contract is already over on its own last day.

I want the record to answer four questions for a day the caller supplies: is the contract in force, is the person employed, how many full years have they served, and how old are they. With the new lines, IsContractInForceOn gives true for 2020-12-31 14:30 in the example above, because both sides are cut to their date part, and false for 2021-01-01. If ContractEndDate is null, the same call for 2021-01-01 gives true, since an absent end is read as open.

I make these methods that take a day, not read-only properties that look at the clock. A hidden DateTime.Now would make the answers hard to test and useless for a past or future date. Methods also stay out of the set of properties that data mapping and serialization normally work from, so loading and sending the record should be unaffected; how this type is actually serialized is probably by its properties, and that is worth a quick check. No existing property changes its name, type or accessor bodies.

The header describes InService as a string whose meaning rests on the text put in, which makes it tempting to build an employment check on it. I leave it alone. I don't know which texts the source system uses, and a guess would be wrong without any sign of it. The dates have a meaning I can rely on. The price is that IsEmployedOn can disagree with InService when the source data is inconsistent, so its summary says that it goes by the dates alone and does not look at that flag.

Contract and employment are the same question over two pairs of dates, so both go through one private helper, CoversDay. It returns false when the first date is missing or later than the day; otherwise it asks whether the last date is missing or not earlier than the day. I treat a missing start as not covered because a plain bool has to pick a side, and claiming a contract that has no recorded beginning is the riskier answer. A caller who needs to tell unknown from no can still look at the date property itself.

The existing comment on ContractStartDate points out that an end date earlier than the start is stored as given. I keep that behaviour, because rejecting such a row in a setter could break loading of data that is accepted now. With a start of 2020-05-01 and an end of 2020-04-01, no day can be on or after the first and on or before the second, so the contract is in force on no day at all. That falls out of the two comparisons without a special case, and the comment should say so.

Years need their own care. Subtracting the year numbers overstates the result until the anniversary has passed. For a Birthdate of 1990-06-15 and the day 2020-06-14, the subtraction gives 30; the helper CountFullYears then moves the birth date forward by 30 years, finds 2020-06-15 later than the day, and steps back to 29. On 2020-06-15 it stays at 30. Dividing a day count by 365 would drift with leap years, so I use the calendar instead.

Someone born on 29 February is the remaining oddity. AddYears lands on 28 February in a year without a leap day, so for 2000-02-29 the age on 2021-02-28 is already 21. That is the standard library's convention and I adopt it as it is. If a particular payroll or legal rule wants 1 March, it belongs with that rule and not in this record.

Service years share the same counting but must stop when the person leaves. GetServiceYearsOn counts to the requested day or to DimissionDate, whichever comes first. For someone who joined on 2010-03-15 and left on 2015-03-20, asking about 2020-01-01 gives 5, not 9. If the on-board date is missing or later than the day counted to, the answer is null and not 0, because zero full years is a real answer for someone in their first year. Age follows the same rule for a missing or later birth date.

Two comments become false or incomplete with this. The header's claim that no member reads another has to shrink to the properties and then mention the methods that combine dates. The contract comment's phrase that nothing here checks order should speak of the setters, since one helper now does compare the two dates, though it only reads them.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day after, a null start, a null end, and a reversed pair. For years they should cover the day before and the day of an anniversary, a leap-day birth, a leaver asked about long after leaving, and the null results. One further check should confirm that the dates read back unchanged, time of day included, after every method has been called.

@@ -3,8 +3,9 @@
  * they are given, with no validation or defaults beyond those of each type. Flags such as
  * InService, Used and UsePda are strings rather than bools, so their meaning rests on the text put
  * in. Dates, VersionNo and Displayorder are Nullable and read null until assigned, as do all the
- * string members. No member reads another, so related values such as Id and Code, or BelongOrgId
- * and BelongOrgCode, are stored independently.
+ * string members. No property reads another, so related values such as Id and Code, or BelongOrgId
+ * and BelongOrgCode, are stored independently. Only the methods that take a day combine members:
+ * they read the contract, service and birth dates, by date part alone, and change nothing.
  */
 using System;
 
@@ -132,8 +133,9 @@
 
 
         /// <summary>
-        /// Contract, on-board and dimission dates are each optional, and nothing here checks order,
-        /// so a ContractEndDate earlier than ContractStartDate is stored as given.
+        /// Contract, on-board and dimission dates are each optional, and the setters check no order,
+        /// so a ContractEndDate earlier than ContractStartDate is stored as given;
+        /// IsContractInForceOn is then false for every day.
         /// </summary>
         public Nullable<DateTime> ContractStartDate
         {
@@ -150,6 +152,14 @@
             get { return contractEndDate; }
             set { contractEndDate = value; }
         }
+        /// <summary>
+        /// True when day lies within the contract, first and last day included. A missing end date
+        /// leaves the contract open; a missing start date gives false.
+        /// </summary>
+        public bool IsContractInForceOn(DateTime day)
+        {
+            return CoversDay(contractStartDate, contractEndDate, day);
+        }
         //入职日期
         private Nullable<DateTime> onBoardDate;
 
@@ -170,6 +180,27 @@
             get { return dimissionDate; }
             set { dimissionDate = value; }
         }
+        /// <summary>
+        /// True from OnBoardDate up to and including DimissionDate, or without end while that is
+        /// null; a missing OnBoardDate gives false. It goes by the dates alone, not by InService.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return CoversDay(onBoardDate, dimissionDate, day);
+        }
+        /// <summary>
+        /// Full years of service reached on day, counted no further than DimissionDate. Null when
+        /// OnBoardDate is missing or later than the day counted to.
+        /// </summary>
+        public Nullable<int> GetServiceYearsOn(DateTime day)
+        {
+            DateTime last = day;
+            if (dimissionDate.HasValue && dimissionDate.Value < day)
+            {
+                last = dimissionDate.Value;
+            }
+            return CountFullYears(onBoardDate, last);
+        }
         //性别
         private String sex;
 
@@ -200,6 +231,13 @@
             get { return birthdate; }
             set { birthdate = value; }
         }
+        /// <summary>
+        /// Age in full years on day. Null when Birthdate is missing or later than day.
+        /// </summary>
+        public Nullable<int> GetAgeOn(DateTime day)
+        {
+            return CountFullYears(birthdate, day);
+        }
         //身份证号
         private String idCard;
 
@@ -495,5 +533,35 @@
             get { return job; }
             set { job = value; }
         }
+
+        /// <summary>
+        /// Compares date parts only; a null first covers no day, a null last sets no end.
+        /// </summary>
+        private static bool CoversDay(Nullable<DateTime> first, Nullable<DateTime> last, DateTime day)
+        {
+            if (!first.HasValue || first.Value.Date > day.Date)
+            {
+                return false;
+            }
+            return !last.HasValue || last.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of from reached by day; 29 February falls on the 28th in a
+        /// year without a leap day.
+        /// </summary>
+        private static Nullable<int> CountFullYears(Nullable<DateTime> from, DateTime day)
+        {
+            if (!from.HasValue || from.Value.Date > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - from.Value.Year;
+            if (from.Value.Date.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
